The PostNotify tests only ever have the fake server accept the notification with a 202. Nothing checks what the client hands back when the server refuses it with an error status, although that is the case callers most need to get right. The blank-token check also tries only three spaces and never a plain empty token. I want coverage for a server rejection, confirming that the rejected status and body reach the caller without an exception. I also want the blank-token check to cover an empty token as well as a whitespace-only one.

Today the first test starts a background task that waits on `listener.GetContextAsync()`. It reads the request body and records the method, path, Authorization header and body as a tuple, then sets `context.Response.StatusCode = 202` and writes `{"recorded":true}`. Closing the response is what lets the blocking `PostNotify` call return. The status and the body are fixed inside that lambda, so the only server behaviour any test can exercise is success.

This leaves a real gap. The file's own header says failures should come back inside the response and not as thrown exceptions. It only checks that for a blank token and for an unreachable server. A server that is reachable but answers with an error is the ordinary failure in production, and nothing pins down that its status code and body survive the trip back to the caller.

To cover it I need a second test that serves one request with a different status and body. I could copy the whole lambda into the new test, but that duplicates about a dozen lines of listener handling whose only difference would be two literals. A better fit is to lift that lambda into a private helper, `ServeOnce(listener, status, answer)`. It returns the same four-part tuple the first test already destructures, with the elements named Method, Path, Authorization and Body. The first test then calls it with 202 and `{"recorded":true}`. Its `var (method, path, authorization, sent) = await served;` line still deconstructs the result unchanged, and every assertion in it stays as it is. The comment about closing the response moves with the code into the helper. The comment above `served` that described the tuple is shortened, because the helper's return type now says that.

The new test, `PostNotify_WhenTheServerRejects_ReturnsItsStatusAndBody`, serves a 500 with `{"error":"unknown partner"}`. It asserts that the request still went out as a POST carrying `Bearer secret`. It also asserts that `response.StatusCode` is `HttpStatusCode.InternalServerError` and that `response.Content` equals that body exactly. I deliberately leave out any assertion on `ErrorException` in this case. Whether the underlying HTTP library treats a non-success status as an error probably depends on how the client is configured, and the goal here is to pin down what the caller can rely on: the status and the body, with no exception escaping `PostNotify`.

As an example, with the current lines a server that answers 500 is never tested, so a client that threw on 5xx, or that dropped the body, would pass every test. With the new test, a token of "secret" against a server answering 500 has to produce a response whose StatusCode is 500 and whose Content is `{"error":"unknown partner"}`. Any throw fails the test directly.

For the blank-token case, the current test passes exactly `"   "`. An empty string is the more likely accidental value, for instance a config entry that is present but unset, and a client that checked only for whitespace after trimming could still miss it. I turn the method into a `[Theory]` with `[InlineData("")]` and `[InlineData("   ")]`, keep its name, and pass the token through to `Client(port, token)`. The assertions stay the same for both rows: `UnauthorizedAccessException` in `ErrorException`, and `arrived.IsCompleted` still false. That means the three-space case keeps exactly the check it has now and only gains a sibling. I leave out null, because that runs into whatever the config object does with a missing token. That is a separate question from blank handling.

The comment above the `PostNotify` call says that three spaces count as blank. It becomes false once the token varies, so I reword it to cover an empty token and whitespace-only tokens. The file header also describes "the first test" as the one that serves a request and answers 202. That is no longer accurate, so I rewrite it to describe the shared serving helper and its two uses, accepted and rejected, and to mention both blank forms.

Edge cases are mostly around the listener. Each new test gets its own `FreePort()` and its own `using var listener`, so the tests cannot collide on a port. The serving task is awaited after `PostNotify` returns, exactly as the first test already does. No other assertion in the file is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Checks CertificateClient.PostNotify against a real HttpListener on a loopback port chosen by
- * FreePort, with Client pointing the client at that port. The first test serves one request on a
- * background task, records what arrived and answers 202, so both the sent request and the returned
- * response can be checked. The other tests check that a blank token and an unreachable server each
- * come back as an error inside the response rather than as a thrown exception.
+ * FreePort, with Client pointing the client at that port. ServeOnce serves one request on a
+ * background task, records what arrived and answers with a given status and body, so both the sent
+ * request and the returned response can be checked; it is used for an accepted notification (202)
+ * and for a rejected one (500). The other tests check that a blank token, empty or whitespace only,
+ * and an unreachable server each come back as an error inside the response rather than as a thrown
+ * exception.
  */
 namespace Clients.FennoFen.Tests
 {
@@ -50,26 +52,30 @@
         private static CertificateClient Client(int port, string token) =>
             new CertificateClient(new FennoFenConfig { Server = $"http://127.0.0.1:{port}", AuthorizationToken = token });
 
+        // Serves a single request on another task and hands back the method, path, Authorization
+        // header and body it received, answering with the given status and body.
+        private static Task<(string Method, string Path, string Authorization, string Body)> ServeOnce(HttpListener listener, int status, string answer) =>
+            Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                var seen = (context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], body);
+                context.Response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes(answer);
+                await context.Response.OutputStream.WriteAsync(bytes);
+                // Closing the response sends it, which lets the blocking PostNotify call return.
+                context.Response.Close();
+                return seen;
+            });
+
         [Fact]
         public async Task PostNotify_SendsTheNotificationWithTheTokenAndReturnsTheServersAnswer()
         {
             var port = FreePort();
             using var listener = Listen(port);
             // PostNotify blocks until it has an answer, so the server side must already be waiting
-            // on another task; it hands back the method, path, Authorization header and body as a
-            // tuple.
-            var served = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                var seen = (context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], body);
-                context.Response.StatusCode = 202;
-                var answer = Encoding.UTF8.GetBytes("{\"recorded\":true}");
-                await context.Response.OutputStream.WriteAsync(answer);
-                // Closing the response sends it, which lets the blocking PostNotify call return.
-                context.Response.Close();
-                return seen;
-            });
+            // on another task before the call is made.
+            var served = ServeOnce(listener, 202, "{\"recorded\":true}");
 
             var response = Client(port, "secret").PostNotify(Notification);
             var (method, path, authorization, sent) = await served;
@@ -89,14 +95,34 @@
         }
 
         [Fact]
-        public void PostNotify_WithABlankToken_SendsNothingAndReturnsTheError()
+        public async Task PostNotify_WhenTheServerRejects_ReturnsItsStatusAndBody()
+        {
+            var port = FreePort();
+            using var listener = Listen(port);
+            var served = ServeOnce(listener, 500, "{\"error\":\"unknown partner\"}");
+
+            var response = Client(port, "secret").PostNotify(Notification);
+            var seen = await served;
+
+            // The request still went out in full; only the answer is a rejection, and its status
+            // and body must reach the caller without an exception.
+            Assert.Equal("POST", seen.Method);
+            Assert.Equal("Bearer secret", seen.Authorization);
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal("{\"error\":\"unknown partner\"}", response.Content);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void PostNotify_WithABlankToken_SendsNothingAndReturnsTheError(string token)
         {
             var port = FreePort();
             using var listener = Listen(port);
             var arrived = listener.GetContextAsync();
 
-            // A token of three spaces counts as blank.
-            var response = Client(port, "   ").PostNotify(Notification);
+            // An empty token and a token made only of spaces both count as blank.
+            var response = Client(port, token).PostNotify(Notification);
 
             Assert.IsType<UnauthorizedAccessException>(response.ErrorException);
             // No request has reached the listener by the time PostNotify has returned.
